CachedImageFF loads the same address whatever size the image has on screen, although it keeps its last size. A view that wants a picture scaled for its space has to work out the address itself before layout, from the requested size. After a rotation or a resize, it keeps a picture made for the old size.

A view should be able to supply a rule that turns an address and the shown size into the address to load. The image should apply it once its size is known, and again when it outgrows the loaded picture. Views without such a rule must behave as today.

CachedImageFF does two jobs that never meet. Setting UrlSource, directly or through CacheUrlSource, runs LoadUrl, which turns the string into a source and raises AfterLoading. Separately, the class keeps the last size in lastWidth and lastHeight and reports changes through OnFotoSizeChanged and OnOrientationChanged. The size never influences which address is loaded.

That matters for photos a server can deliver in several sizes. The kiosk news screensaver already builds a resized address by hand, from WidthRequest, HeightRequest and the display density, and assigns it to UrlSource. Other views bind an "Image" value to CacheUrlSource, and that string is loaded as it stands. The first approach depends on requested sizes, and the second cannot react to size at all.

The image itself is the right place to join the two, because it is the only object that knows both the address and the size it was really given. I add a property, UrlForSize, holding a function from the address, the width and the height to the address to load. The class cannot know how a server names its sizes, so that knowledge stays with the caller. I pass the size in the units of OnSizeAllocated and leave density to the function, since callers already have their own density setting.

The alternative the code suggests is to let each view handle OnFotoSizeChanged and set UrlSource to a new sized address. That overwrites the original address with a derived one, so every view has to remember the original and decide for itself when a reload is worthwhile. It also works badly with a binding on CacheUrlSource, which supplies the plain address. Keeping UrlSource as the plain address and deriving the sized one privately avoids both problems.

LoadUrl therefore becomes the place that decides. It first resets loadedWidth, loadedHeight and loadedUrl, because a new address or a new function makes the previous sized load irrelevant. If there is no function, or the address is empty, it passes the string straight to SetSource, which is the former body of LoadUrl under a new name. An image that never sets UrlForSize thus gets the same source and the same AfterLoading call, at the same moment as before.

With a function present, LoadForSize takes over. It returns early while lastWidth is still at its starting value of -1, so nothing is requested for a size nobody knows. The call at the end of OnSizeAllocated then performs the waiting load. I read the size from the fields and not from the method's parameters, because an event handler may trigger another layout pass and the fields then hold the newer size.

That call comes after OnFotoSizeChanged and OnOrientationChanged on purpose. A handler of either event may set UrlSource, and LoadUrl then already loads for the current size. When LoadForSize runs afterwards, it finds the size covered and does nothing. Loading before the events would start one request for the old address and immediately another for the new one.

For later sizes I reload only when the width or the height exceeds the one last loaded for. A picture made for a larger area still looks sharp in a smaller one, so shrinking is no reason to fetch again. If the function returns the same address for the larger size, for example because it rounds to a few steps, the new size is recorded but the source is left alone. A function that rounds therefore also keeps an animated resize from causing a request at every step.

Take the address "foto.jpg" and a function that turns it into "foto_300x500.jpg" for a size of 300×500. Today UrlSource leads to a source for "foto.jpg" at once, and a later change to 500×300 only raises the events. With the function set before the address, nothing loads until 300×500 arrives, and then "foto_300x500.jpg" is loaded. At 500×300 the width of 500 exceeds 300, so "foto_500x300.jpg" follows. If the image then shrinks to 400×200, neither side exceeds 500×300 and the picture stays.

The function may have no sized version for some addresses, such as a local file. If it returns null or an empty string, I load the plain address instead. This also guarantees that the first load for an address always differs from loadedUrl, which is null after the reset, so AfterLoading cannot be lost. An empty address never reaches the function and clears the image at once, even before any size is known.

Assigning UrlForSize after the address should work too, since the order of initialisation varies between views. The setter therefore reloads when an address is present, and setting the property back to null loads the plain address again. If UrlSource is empty, the setter only stores the function. Otherwise it would wipe a Source that was assigned directly and raise AfterLoading for nothing.

Two consequences are visible to anyone who uses the property. AfterLoading can come later than the assignment of UrlSource, and it can come more than once for one address. Several views subscribe to it, but none of them is affected until it sets a function. I state this at the event. The second consequence is that an image whose layout never gives it a positive size loads nothing, so the property comment says that the layout must provide one.

I leave zoom out of this. Scale changes how large the picture appears, but reacting to it would probably swap sources in the middle of a pinch gesture, which is a separate decision. A view that wants more detail for zooming can already have its function ask for a larger picture than the given size. I also keep UrlForSize an ordinary property like Tag and not a bindable one, because it is a rule set in code and not a value from a bound item.

Tests should first pin the unchanged path: without a function, setting UrlSource sets Source and raises AfterLoading once, before any layout. With a function, they should check that nothing is loaded before a size arrives, that 300×500 loads once, that 500×300 loads again and that 400×200 does not. Further cases are a function that returns null, one that returns the same address for a larger size, and assigning the function after the address. A last case should set UrlSource inside an OnFotoSizeChanged handler and expect a single load for the new address.

@@ -1,9 +1,11 @@
 /*
  * Wraps FFImageLoading's CachedImage so that an address string becomes its image source, and so
  * that changes in size, orientation and zoom come out as events. Setting UrlSource, directly or
- * through CacheUrlSource, runs LoadUrl. LoadUrl picks a web or file source and then raises
- * AfterLoading. The fields keep the last size and zoom state, so the size and zoom events fire
- * only on a real change.
+ * through CacheUrlSource, runs LoadUrl. Without UrlForSize the address goes to SetSource as it
+ * stands. With UrlForSize, LoadForSize waits for the first size, has the address built for that
+ * size and does so again when the image outgrows it. SetSource picks a web or file source and
+ * then raises AfterLoading. The fields keep the last size and zoom state, so the size and zoom
+ * events fire only on a real change.
  */
 namespace Gem2Go
 {
@@ -17,11 +19,16 @@
     /// a new source is set. Tag tells the bars which button it is, Item carries the bound item,
     /// AltText is what screen readers announce. OnFotoSizeChanged reports a new size,
     /// OnOrientationChanged a change between portrait and landscape, OnFotoZoomed a zoom in
-    /// (scale above 1) or back out.
+    /// (scale above 1) or back out. UrlForSize, when set, turns the address and the size shown
+    /// into the address that is really loaded, so that a server can deliver a fitting picture.
     /// </summary>
     public class CachedImageFF : global::FFImageLoading.Forms.CachedImage
     {
         public delegate void AfterLoadingEvent(object sender, EventArgs e);
+        /// <summary>
+        /// Raised each time a new source is set. With UrlForSize this can come later than the
+        /// setting of UrlSource, and more than once for the same address.
+        /// </summary>
         public event AfterLoadingEvent AfterLoading;
         public delegate void FotoZoomedEvent(object sender, bool zoomedIn);
         public event FotoZoomedEvent OnFotoZoomed;
@@ -38,6 +45,15 @@
         private bool zoomedIn;
 
         /// <summary>
+        /// The size UrlForSize was last asked for and the address that came of it. They are reset
+        /// to -1 and null for every new address, so its first known size always leads to a load.
+        /// </summary>
+        private double loadedWidth = -1;
+        private double loadedHeight = -1;
+        private string loadedUrl;
+        private Func<string, double, double, string> urlForSize;
+
+        /// <summary>
         /// The change callback runs only when the stored value really changes, so setting the same
         /// address again neither reloads nor raises AfterLoading.
         /// </summary>
@@ -72,6 +88,32 @@
         {
             get => (string)GetValue(UrlSourceProperty);
             set => SetValue(UrlSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Builds the address to load from UrlSource and the width and height of the image, given
+        /// in the units of OnSizeAllocated, without the display density. Null or an empty result
+        /// stands for UrlSource itself. While this is set, nothing is loaded before the layout has
+        /// given the image a size, so the layout must provide one.
+        /// </summary>
+        public Func<string, double, double, string> UrlForSize
+        {
+            get => urlForSize;
+            set
+            {
+                if (urlForSize == value)
+                {
+                    return;
+                }
+
+                urlForSize = value;
+                // Without an address there is nothing to reload, and a Source that was set
+                // directly must stay.
+                if (!string.IsNullOrEmpty(UrlSource))
+                {
+                    LoadUrl(UrlSource);
+                }
+            }
         }
 
         public object Item
@@ -111,6 +153,10 @@
             {
                 OnOrientationChanged?.Invoke(this, width, height);
             }
+
+            // This comes after the events, because a handler may set a new UrlSource, which then
+            // has already been loaded for this size.
+            LoadForSize();
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -126,6 +172,46 @@
         }
 
         private void LoadUrl(string url)
+        {
+            loadedWidth = -1;
+            loadedHeight = -1;
+            loadedUrl = null;
+            if (urlForSize == null || string.IsNullOrEmpty(url))
+            {
+                SetSource(url);
+            }
+            else
+            {
+                LoadForSize();
+            }
+        }
+
+        private void LoadForSize()
+        {
+            // A picture loaded for a larger size is good enough for a smaller one. After 300×500,
+            // a change to 500×300 loads again, and a further one to 400×200 does not.
+            if (urlForSize == null || string.IsNullOrEmpty(UrlSource) || lastWidth <= 0
+                || (lastWidth <= loadedWidth && lastHeight <= loadedHeight))
+            {
+                return;
+            }
+
+            var sizedUrl = urlForSize(UrlSource, lastWidth, lastHeight);
+            if (string.IsNullOrEmpty(sizedUrl))
+            {
+                sizedUrl = UrlSource;
+            }
+
+            loadedWidth = lastWidth;
+            loadedHeight = lastHeight;
+            if (sizedUrl != loadedUrl)
+            {
+                loadedUrl = sizedUrl;
+                SetSource(sizedUrl);
+            }
+        }
+
+        private void SetSource(string url)
         {
             // An empty string clears the image. A string that parses as an absolute URI loads from
             // the web, and any other string goes to the file source as a path.
